Checking or unchecking a tree node carries its state down to everything beneath it, but the nodes above never react. Uncheck one child of a checked branch and the branch still shows as checked; check every child and it stays unchecked. Ancestors should follow their children at every level, being checked only when all their direct children are, so the tree never contradicts itself.

Tree_TreeNodeCheckChanged does a single thing today: it hands the changed node to setSelect, which works downwards only. Its own comment says that parent nodes are never touched. A parent's box is therefore sure to be right only at the moment someone clicks the parent itself or a node above it. When a descendant changes afterwards, the parent keeps its state even where that no longer describes what is under it.

Take a root with children A and B, all checked. Unchecking A raises the event for A, setSelect clears whatever A contains, and the root stays checked even though A is not. With an upward pass the root sees A unchecked and becomes unchecked. In the other direction, with the root and A unchecked and B checked, checking A leaves the root unchecked today. With the upward pass both children are checked, so the root becomes checked too.

I keep the upward walk out of setSelect. That method calls itself for each child, so an ancestor update placed inside it would run again for every descendant and would judge parents while the subtree is still half updated. The handler is the better place: setSelect finishes first, then one walk goes from the changed node up through Parent until there is none. Each level is worked out from its direct children, and because the walk goes bottom up, a grandparent reads a parent that is already settled. A root node has a null Parent, so the loop body never runs for it and clicking a root behaves as it does now.

The rule is strict: one unchecked child is enough to clear the parent. The looser rule, a parent checked when any child is, would clash with the downward pass, where a checked parent means that everything beneath it is checked. The walk also has to go all the way up instead of stopping at the first parent whose value does not change, since a higher ancestor may already be out of step from the initial markup or an earlier postback. The cost is one scan of the siblings per level. Code that collects checked nodes will now find parents that became checked through their children, and will no longer find those that lost a child. Whether every parent in these trees shows a checkbox still has to be checked; the downward pass sets Checked without asking, and I follow it there.

A test should use three levels. Unchecking a grandchild must clear both its parent and the root, while a sibling branch that is fully checked stays as it is. Checking that grandchild again must restore both. Checking one of two unchecked siblings must leave the parent unchecked, and toggling a root must still reach every node below it. The comments that describe the downward-only behaviour need to mention the new step as well.

@@ -2,7 +2,8 @@
  * Exercises TreeView features and a few helper calls on one page. TreeView1 and TreeView2 get
  * client onclick handlers on every request, and on first load DropDownList1 is filled with image
  * set names that DropDownList1_SelectedIndexChanged maps back onto TreeView1.ImageSet. Checking a
- * node runs setSelect, which copies its check state down the subtree. Button1 builds a key string
+ * node runs setSelect, which copies its check state down the subtree, and then setParents, which
+ * keeps each ancestor checked only while all its children are. Button1 builds a key string
  * and shows it in Label1 and its EncryptStrByHash form in Label2, and Button2 decrypts Label2 back
  * into Label3.
  */
@@ -62,6 +63,32 @@
         // The event fires for a node whose checkbox changed, and setSelect pushes that node's new
         // state down to everything beneath it.
         setSelect(e.Node);
+        // The ancestors come second, once the subtree below the changed node is settled.
+        setParents(e.Node);
+    }
+    /// <summary>
+    /// 根据子节点的选中状态逐级更新父节点
+    /// </summary>
+    /// <param name="node">树节点</param>
+    private void setParents(TreeNode node)
+    {
+        // The walk goes bottom up, so each level reads children that are already up to date. A
+        // root node has no parent and is left alone.
+        TreeNode parent = node.Parent;
+        while (parent != null)
+        {
+            bool allChecked = true;
+            foreach (TreeNode childNode in parent.ChildNodes)
+            {
+                if (!childNode.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            parent.Checked = allChecked;
+            parent = parent.Parent;
+        }
     }
     /// <summary>
     /// 级联全选子树节点
@@ -70,7 +97,7 @@
     private void setSelect(TreeNode node)
     {
         // The recursion is depth first. Unchecking a root whose child A has a grandchild A1
-        // unchecks A and then A1. Parent nodes are never touched, and a leaf returns without any
+        // unchecks A and then A1. Parent nodes are left to setParents, and a leaf returns without any
         // change.
         if (node.ChildNodes.Count > 0)
         {
